Opening a schematic with many buffer gate blocks, or setting their titles, does the same string work over and over. Every minimized view model formats the whole set of bit choices again, although the choices are identical for every block. Mapping a title onto its caption and icon turns gate type numbers into text each time, up to five per title, although those numbers never change. Please stop this repeated work so that creating blocks and setting titles is cheaper. The bit list, captions, icons, match order and notifications must stay exactly as they are, and each block must keep its own list.

Two paths here repeat work whose result is fixed when the program is built. The constructor runs a loop from 0 through 30 and joins `Constants.BIT_PREFIX_STRING` with the formatted index, so every view model makes 31 labels of its own. The title mapping tests the incoming text against the LNS, Inp, Out, Neg and Sum numbers in turn, and each test first converts the enum value with `ToString()`. Neither result depends on the instance or on the incoming text.

Neither cost is large by itself, but both grow with use. One minimized view holds one view model, so a schematic with many gates pays for the label loop once per gate. The title mapping pays again on every text that reaches it, and the worst case is a common one: a Sum gate sits at the end of the chain, so all five numbers are formatted before its branch is taken. On the .NET Framework, which a WPF plugin like this probably targets, each of those conversions is a fresh string.

I want to build both sets of strings once per type. The labels go into a static array filled by a small helper that keeps the same inclusive bound, and the five numbers become static readonly strings. The conditions then call `value.Contains` with a ready string. The chain itself stays as it is, because its order carries meaning: a text with the numbers of both LNS and Sum has to get the LNS caption and icon.

Sharing one `ObservableCollection` between all view models would save still more, but it would be wrong. The constructor registers the collection with its own `_lockObject` through `EnableCollectionSynchronization`, and a shared list would tie blocks together whenever someone changes it. So each view model still creates its own collection and copies the shared labels in. Strings are immutable, so sharing them is harmless, and the array is only read after it is built.

Another idea is to remember the last incoming text and skip the mapping when it comes again. I leave that out. The icon is read from `iconResource` on each match, and skipping would also raise questions about which notifications bindings still receive. I would rather keep the assignments and the resource lookups in the branches untouched and remove only the formatting, which can be shown to be redundant.

Take two gates created one after the other. Today the loop runs twice, formatting 62 indexes and joining 62 labels; afterwards the helper runs once and makes 31, and both lists hold the same 31 entries in the same order. Take a title text that contains only the Sum number. Today five conversions and five searches lead to `CTRL_TITLE_SUM` and the `SumSymbol` geometry; afterwards the same five searches lead to the same caption and geometry with no conversion. A text with the LNS number still stops at the first condition.

A few details need care. The collection is now filled before synchronization is enabled instead of after, which is safe because both happen inside the constructor, before any binding can see the list. A null text that reaches the first condition still fails in `Contains`, as it does now. Formatting an integer depends on the culture only through the negative sign, and the gate type numbers are probably not negative, so formatting them once should give the same text; that is worth a look at the enum. The same goes for the prefix, which is probably a constant.

A test should pin the list at 31 entries, starting with the prefix plus 0 and ending with the prefix plus 30. It should also create two view models, change the list of one, and check that the other is unaffected. For titles, I would assert caption and icon for each of the five gate types, plus one text that contains both the LNS and the Sum number and must resolve to LNS.

@@ -27,16 +27,12 @@
             // changes.
             _buffersCount = 1;
             iconResource = DortaTor.Plugins.SigmaStudioControls.Resources.DictionaryExtensions.ResCommonDictionary;
-            this._bufferValList = new ObservableCollection<String>();
+            // Every view model keeps its own collection, because the lock below is registered per
+            // instance. Only the label strings are shared.
+            this._bufferValList = new ObservableCollection<String>(_bitLabels);
 
             // This next line enables synchronzation
             BindingOperations.EnableCollectionSynchronization(this.BufferValList, this._lockObject);
-
-            // The inclusive bound gives 31 entries: the prefix followed by 0 through 30.
-            for (int i = 0; i <= 30; i++)
-            {
-                this.BufferValList.Add(Constants.BIT_PREFIX_STRING + i.ToString());
-            }
         }
 
         private System.Windows.Media.Geometry _iconData;
@@ -46,6 +42,15 @@
         private string _ctrlTitle;
         //private members
         private ObservableCollection<string> _bufferValList;
+        // Bit choices shared by all view models; each one copies them into its own list.
+        private static readonly string[] _bitLabels = _buildBitLabels();
+        // Gate type numbers as text, formatted once because Control_Title searches for them each
+        // time it maps an incoming text.
+        private static readonly string _lnsNumber = ((int)eBGateType.LNS).ToString();
+        private static readonly string _inpNumber = ((int)eBGateType.Inp).ToString();
+        private static readonly string _outNumber = ((int)eBGateType.Out).ToString();
+        private static readonly string _negNumber = ((int)eBGateType.Neg).ToString();
+        private static readonly string _sumNumber = ((int)eBGateType.Sum).ToString();
         /// <summary>
         /// Shared dictionary read by Control_Title; each key used there must name a Path.
         /// </summary>
@@ -82,27 +87,27 @@
                     // fixed order, and the first match wins. So text that contains the numbers of
                     // both LNS and Sum gets the LNS caption and icon. The stored title is always
                     // one of the constant captions, never the incoming text itself.
-                    if (value.Contains(((int)eBGateType.LNS).ToString()))
+                    if (value.Contains(_lnsNumber))
                     {
                         this._ctrlTitle = Constants.CTRL_TITLE_LNS;
                         IconData = ((System.Windows.Shapes.Path)iconResource["LNSSymbol"]).Data;
                     }
-                    else if (value.Contains(((int)eBGateType.Inp).ToString()))
+                    else if (value.Contains(_inpNumber))
                     {
                         this._ctrlTitle = Constants.CTRL_TITLE_INPUT;
                         IconData = ((System.Windows.Shapes.Path)iconResource["InputSymbol"]).Data;
                     }
-                    else if (value.Contains(((int)eBGateType.Out).ToString()))
+                    else if (value.Contains(_outNumber))
                     {
                         this._ctrlTitle = Constants.CTRL_TITLE_OUTPUT;
                         IconData = ((System.Windows.Shapes.Path)iconResource["OutputSymbol"]).Data;
                     }
-                    else if (value.Contains(((int)eBGateType.Neg).ToString()))
+                    else if (value.Contains(_negNumber))
                     {
                         this._ctrlTitle = Constants.CTRL_TITLE_NEG;
                         IconData = ((System.Windows.Shapes.Path)iconResource["NegationSymbol"]).Data;
                     }
-                    else if (value.Contains(((int)eBGateType.Sum).ToString()))
+                    else if (value.Contains(_sumNumber))
                     {
                         this._ctrlTitle = Constants.CTRL_TITLE_SUM;
                         IconData = ((System.Windows.Shapes.Path)iconResource["SumSymbol"]).Data;
@@ -161,6 +166,20 @@
         }
 
         
+        /// <summary>
+        /// Builds the bit choices shared by all view models, in the order the list shows them.
+        /// </summary>
+        private static string[] _buildBitLabels()
+        {
+            // The inclusive bound gives 31 entries: the prefix followed by 0 through 30.
+            string[] labels = new string[31];
+            for (int i = 0; i <= 30; i++)
+            {
+                labels[i] = Constants.BIT_PREFIX_STRING + i.ToString();
+            }
+            return labels;
+        }
+
         /// <summary>
         /// Sends the given property name to subscribers; does nothing while nobody is listening.
         /// </summary>
